The search window can only hand a result back to the record form by double-clicking a row in the results grid. A user who types the criteria and clicks Search has to reach for the mouse again to choose a row, and pressing Enter in the grid only moves the highlight down one row. Choosing a result from the keyboard should work too. Pressing Enter on a highlighted result should load it into the owning form and close the search, just as a double-click does. After a search that finds rows, focus should already be in the results grid.

Today the only way back from the results grid to the owner is dgvResults_CellDoubleClick. It ignores header clicks, which come in as RowIndex −1. It then reloads the owner by key: an N key goes in unquoted and a C key is quoted with single quotes doubled, both read from dtTemp.DefaultView at the clicked index. Last it calls frm.DisplayData and closes. The designer wires nothing else on dgvResults, so the keyboard has no way to reach this logic. Enter falls through to the grid's default handling, which moves the current cell to the next row.

The cause is simply that the reload-and-close work lives inside a mouse event handler and takes its index from DataGridViewCellEventArgs. The fix is to lift that body into a private method that takes a row index, OpenResultRow. The double-click handler keeps its header guard and passes e.RowIndex to it, and a new KeyDown handler on the grid passes the current row's index. The body stays the same apart from reading rowIndex instead of e.RowIndex. The key quoting, the TOP 1 query, and the rule that DisplayData and Close run even when the key type is neither N nor C all behave as before for double-clicks.

I could instead set the form's AcceptButton, or add a KeyDown branch next to the Escape check in frmSearch_KeyPress, since KeyPreview is on. AcceptButton would fire for Enter everywhere. Users expect Enter in a value box to run a search, not to pick a row, and AcceptButton has only one target. With KeyPreview on, the form-level KeyPress sees the key before the grid does, and it would have to inspect ActiveControl to know the grid had focus. A handler on the grid itself is the narrowest place, and it only fires when the user is actually in the results.

In the KeyDown handler I act only on a bare Enter: e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. Shift+Enter or Ctrl+Enter keep whatever the grid does with them today. I also need a current row. Before any search, or after a search that returned nothing, dgvResults.CurrentRow is null, and then I return without marking the key handled, so nothing changes in those cases. When there is a row, I set both e.Handled and e.SuppressKeyPress before calling OpenResultRow. Suppressing the key keeps the grid from first stepping to the next row. It also keeps a stray KeyPress from reaching the form's Escape check. That check ignores Enter anyway, but there is no reason to send the key on.

The index question matters. CurrentRow.Index is a grid row index, the same kind of value the double-click handler gets from e.RowIndex. The grid is bound to dtTemp, so its rows follow dtTemp.DefaultView, including any column-header sort the user applied. Indexing the default view with that number therefore yields the highlighted row, exactly as the existing comment says for double-clicks. AllowUserToAddRows is false, so there is no trailing new-row placeholder whose index would run past the view.

An example: a search returns three rows with an N key field Id whose values are 7, 42 and 90, and the user arrows down to the second row and presses Enter. Under the present code the highlight moves to the third row and the window stays open. Under the new code OpenResultRow(1) runs, frm.GetData receives "Select TOP 1 * from " plus the owner's table name, " where Id =42", then DisplayData runs and the window closes. With a C key whose value is O'Neil, the query ends with " ='O''Neil'", the same as a double-click gives today.

Keyboard picking is only half useful if focus stays on the Search button after a search. In btnSearch_Click, right after the last grid column is hidden, I move focus to dgvResults when dtTemp.Rows.Count is greater than zero. The binding has then made the first row current, so a search followed immediately by Enter picks the first result, and the arrow keys work straight away. When the result is empty, focus stays where it was, so the user can adjust the criteria without tabbing back. Nothing else in the search changes: the query, the column alignment and the hidden last column are as before.

The designer section needs one more wiring line next to the existing CellDoubleClick subscription, attaching dgvResults_KeyDown to dgvResults.KeyDown. The header comment at the top of the file says that double-clicking reloads the owner. It should now also say that Enter does, and that focus moves to the grid after a search with results. The comment above DisplayData speaks of every row double-click, and it needs to say every picked row instead, because the method now serves both paths. The InitializeComponent summary lists only the form-level handlers it wires, so it stays true.

One thing probably still needs checking in the running form: whether an Enter pressed while a grid cell is in edit mode reaches KeyDown. The grid is not marked read-only, so a user could start editing a cell. In that state the editing control usually consumes Enter to commit the edit, and our handler would then not fire. That is acceptable, because committing the edit is what the user asked for, and a second Enter picks the row.

A test should pin down that Enter with no search done leaves the form open and does not mark the key handled. After binding a small table with a numeric key, it should check that the row-picking path builds the same owner query for a given index whether it is reached by double-click or by Enter. A test can already construct frmSearch directly, but it would need an owning frmMyDataForm before Load to exercise the selection path.

@@ -4,8 +4,9 @@
  * dtSearchCombo, which fills two field pickers. Picking a field records its database name and type
  * and shows either the text box or the date picker for the value. Search builds a SELECT from one
  * condition, or two joined by AND/OR, runs it through DataClass and binds the result to the grid.
- * Double-clicking a result reloads the owner by key and closes. Owner must be a frmMyDataForm
- * before the form loads.
+ * Double-clicking a result, or pressing Enter on it, reloads the owner by key and closes. After a
+ * search that finds rows, focus moves to the grid. Owner must be a frmMyDataForm before the form
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,11 @@
             }
             // Hides the grid's last column. This assumes the result has at least one column.
             dgvResults.Columns[dgvResults.Columns.Count - 1].Visible = false;
+            // With rows to pick from, focus moves to the grid so Enter can choose the current one.
+            if (dtTemp.Rows.Count > 0)
+            {
+                dgvResults.Focus();
+            }
         }
         /// <summary>
         /// Parses with NumberStyles.Float in invariant culture. A leading sign, a decimal point and
@@ -425,22 +431,49 @@
             {
                 return;
             }
+            OpenResultRow(e.RowIndex);
+        }
+        /// <summary>
+        /// Picks the current result row when a bare Enter is pressed in the grid, so a row can be
+        /// chosen without the mouse. The key is swallowed so the grid does not step to the next row.
+        /// </summary>
+        private void dgvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // No search yet, or an empty result, leaves no current row to pick.
+            if (dgvResults.CurrentRow == null || dgvResults.CurrentRow.Index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenResultRow(dgvResults.CurrentRow.Index);
+        }
+        /// <summary>
+        /// Loads the result at the given grid row into the owner and closes the search; shared by
+        /// the double-click and Enter handlers.
+        /// </summary>
+        private void OpenResultRow(int rowIndex)
+        {
             // The grid shows dtTemp's default view, so the row index counts in its sort order.
             // Reloads the owner by key value. N keys go in unquoted and C keys are quoted with
             // single quotes doubled. Any other key type skips the reload, yet DisplayData and
             // Close still run.
             if (this.frm.TableKeyFieldType == "N")
             {
-                frm.GetData("Select TOP 1 * from " + this.frm.TableName + " where " + this.frm.TableKeyFieldName + " =" + dtTemp.DefaultView[e.RowIndex][frm.TableKeyFieldName].ToString());
+                frm.GetData("Select TOP 1 * from " + this.frm.TableName + " where " + this.frm.TableKeyFieldName + " =" + dtTemp.DefaultView[rowIndex][frm.TableKeyFieldName].ToString());
             }
             else
             {
                 if (this.frm.TableKeyFieldType == "C")
                 {
-                    frm.GetData("Select TOP 1 * from " + this.frm.TableName + " where " + this.frm.TableKeyFieldName + " ='" + dtTemp.DefaultView[e.RowIndex][frm.TableKeyFieldName].ToString().Replace("'", "''") + "'");
-                }
-            }
-            // Runs for every row double-click, even when the key type skipped the reload, and then
+                    frm.GetData("Select TOP 1 * from " + this.frm.TableName + " where " + this.frm.TableKeyFieldName + " ='" + dtTemp.DefaultView[rowIndex][frm.TableKeyFieldName].ToString().Replace("'", "''") + "'");
+                }
+            }
+            // Runs for every picked row, even when the key type skipped the reload, and then
             // closes the search.
             frm.DisplayData();
             this.Close();
@@ -659,6 +692,7 @@
             this.dgvResults.Size = new System.Drawing.Size(370, 187);
             this.dgvResults.TabIndex = 0;
             this.dgvResults.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResults_CellDoubleClick);
+            this.dgvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvResults_KeyDown);
             // 
             // txtSearchValue1
             //
